Pressing "Kurulumu başlat" freezes the setup window with only a wait cursor while it extracts the package, stops the service, backs up data, copies files and runs the service script. Some of these steps take a while, and the user cannot tell whether setup is working or hung. When a step fails, the warning shows only the bare exception text, so there is no way to tell which stage broke. The window should show the current stage as it runs, including rollback stages. The failure message should begin with the stage that was running.

`Install` runs the whole setup synchronously inside the button's click handler. It first resolves and checks the target folder. It then copies the embedded package to a temporary zip and extracts it. It may stop the service and save its data, applies the files, and then either restarts the service or runs the PowerShell service script, waiting on `WaitForExit`. Before it starts, it disables the button and sets a wait cursor. Nothing else on the form changes until the method returns. The `status` label is written in exactly one place, the catch block, and only after everything has failed. On a slow disk or with a service that is slow to stop, the window sits with no feedback. Windows may also mark it as not responding.

The failure report has a matching gap. The catch builds `message` from `ex.Message` and appends a rollback outcome. Many of these exceptions say nothing about the setup stage. An `IOException` from `engine.Apply` or `SaveData` only names a file. A failure from `InstalledUpdateHost.Stop` may be a generic service-controller message. The user, or whoever supports them, sees "Önceki sürüm ve veri yedeği geri yüklendi" after some text that does not say whether copying, backing up or restarting went wrong.

Both problems come from the same missing piece: the method never records which stage it is in. I plan to keep a `step` field on the form and add a small `Step` method. `Step` stores the stage name, writes it with an ellipsis into `status`, and calls `status.Refresh()`. Each stage of `Install` calls it first. The catch then reads `step` before doing anything else and prefixes the message with "Adım: <stage>. ". That makes one source of truth serve both the live display and the error text.

Refresh is the right tool here rather than the alternatives the code might suggest. `Application.DoEvents` would repaint as well, but it pumps input too. The user could then click "Gözat…", switch the radio buttons, or close the form in the middle of `Apply`. That is real re-entrancy, because `Install` reads `main.Checked` again after the files are applied. Moving the work to a background thread is a far larger change. The handler calls `MessageBox.Show(this, …)`, `Close()` and sets `install.Enabled`, and all of those would need marshalling back to the UI thread. The careful rollback ordering in the catch would have to survive that move. `Refresh` repaints only the label, synchronously, and leaves the rest of the flow untouched.

The stages follow the existing structure. "Kurulum klasörü denetleniyor" comes first and covers `RequireClosed` and the two folder checks. "Kurulum dosyaları açılıyor" covers the resource copy, the extraction and the executable check. Inside `if(serviceChanged)` I split "Hizmet durduruluyor" from "İşletme verisi yedekleniyor". The apply stage reads "Program dosyaları güncelleniyor" when `existing` is true and "…kopyalanıyor" otherwise. Then come "Hizmet yeniden başlatılıyor" or "Ana bilgisayar hizmeti kuruluyor". To fit the calls in, I break the long `if` lines into blocks, and the statements and their order stay the same. `Complete` and the shortcuts are quick and handle their own errors, so they get no stage.

The catch needs care about ordering. The failing stage must be captured into `message` before the rollback code calls `Step` again. Otherwise the prefix would name the rollback instead of the failure. The rollback branches then show "Hizmet durduruluyor", "Önceki sürüm geri yükleniyor", "Hizmet yeniden başlatılıyor" or "Yarım kalan kurulum geri alınıyor" while they run. The existing `status.Text=message` then replaces the label with the final message, as it does now. A `Step` call inside the inner try cannot escape, because any exception there lands in the existing `restore` catch. I clear `step` in `finally`, so a retry after a failure never reports a stale stage. The comment above the catch is updated to describe the prefix and the rollback display.

Two examples. Suppose an update of an existing client folder fails in `engine.Apply` with "The process cannot access the file". Today the warning reads that text followed by " Önceki sürüm ve veri yedeği geri yüklendi." With the change it reads "Adım: Program dosyaları güncelleniyor. The process cannot access the file… Önceki sürüm ve veri yedeği geri yüklendi." Now suppose a fresh main install whose script exits non-zero. Today the message is "Ana bilgisayar hizmeti kurulamadı. Program dosyaları korunuyor; hizmet kurulumunu kontrol edin. Dosyalar ve yedek korundu: " plus the backup. With the change the same text follows "Adım: Ana bilgisayar hizmeti kuruluyor. ".

The validation errors now carry "Adım: Kurulum klasörü denetleniyor. " in front of the existing Turkish text. That is a visible change, and an intended one. Nothing else changes. The success path, the rollback decisions, the `--update-existing` path in `Main` (which never creates the form) and the cleanup in `finally` behave as before.

A test should drive failures at each stage and pin three things. The warning text must begin with that stage's name. The label must end on the full message. A second click after a failure must start again from "Kurulum klasörü denetleniyor" with no leftover prefix. A successful run must still close the form with the same completion message.

@@ -16,6 +16,8 @@
   private readonly System.Windows.Forms.RadioButton client=new System.Windows.Forms.RadioButton();
   private readonly System.Windows.Forms.Button install=new System.Windows.Forms.Button();
   private readonly System.Windows.Forms.Label status=new System.Windows.Forms.Label();
+  // The stage Install is running now. A failure message starts with it; finally clears it.
+  private string step;
   public SetupForm(){Text="SysaNix 0.42.0 Kurulum";Icon=System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);Width=620;Height=515;StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;MaximizeBox=false;Font=new System.Drawing.Font("Segoe UI",10);
    var title=new System.Windows.Forms.Label{Left=28,Top=22,Width=540,Height=35,Text="RALVOTO",Font=new System.Drawing.Font("Segoe UI",20)}; Controls.Add(title);
    Controls.Add(new System.Windows.Forms.Label{Left=30,Top=74,Width=550,Height=42,Text="Kurulu program varsa aynı klasörde güncellenir. Veriler, lisans ve bağlantı ayarları korunur."});
@@ -37,12 +39,14 @@
     // The service folder is the same as the chosen target, compared without case and without a
     // trailing backslash, so "C:\SysaNix\" matches "c:\sysanix". Despite its name, serviceChanged
     // is true only when the chosen folder is the service's own folder.
+    Step("Kurulum klasörü denetleniyor");
     string newTarget=Path.GetFullPath(folder.Text.Trim());InstalledUpdateHost.RequireClosed(newTarget);existing=InstallUpdate.Recognized(newTarget,false);string installedService=InstalledUpdateHost.ServiceFolder();service=installedService!=null;serviceChanged=service&&string.Equals(Path.GetFullPath(installedService).TrimEnd('\\'),newTarget.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase);
     // These checks run before anything is extracted or stopped. An existing service can only be
     // updated in its own folder, and only as the main computer.
     if(service&&main.Checked&&!serviceChanged)throw new InvalidOperationException("Ana bilgisayar hizmeti başka klasörde kurulu: "+installedService+". Güncellemek için bu klasörü seçin.");if(serviceChanged&&!main.Checked)throw new InvalidOperationException("Seçilen klasör ana bilgisayar hizmetine ait. Ana bilgisayar seçeneğini işaretleyin.");
     // A new GUID gives every run its own staging folder and zip, so parallel or leftover runs
     // never collide.
+    Step("Kurulum dosyaları açılıyor");
     working=Path.Combine(Path.GetTempPath(),"SysaNixStage-"+Guid.NewGuid().ToString("N"));zip=working+".zip";using(var resource=Assembly.GetExecutingAssembly().GetManifestResourceStream("CustomerPackage.zip")){if(resource==null)throw new InvalidDataException("Kurulum dosyaları bulunamadı.");using(var output=File.Create(zip))resource.CopyTo(output);}
     // Both executables must be present in the extracted package before the target is touched. A
     // missing file stops the setup with nothing yet changed.
@@ -53,21 +57,44 @@
     // The service is stopped before the data is saved, so its files are not in use. Setting
     // changed records that the service may now be stopped, so the failure path knows to restart
     // it.
-    if(serviceChanged){stopped=InstalledUpdateHost.Stop();changed=true;engine.SaveData(oldData);}
+    if(serviceChanged){
+     Step("Hizmet durduruluyor");stopped=InstalledUpdateHost.Stop();changed=true;
+     Step("İşletme verisi yedekleniyor");engine.SaveData(oldData);
+    }
+    Step(existing?"Program dosyaları güncelleniyor":"Program dosyaları kopyalanıyor");
     engine.Apply(working,null);
     // The service is restarted only if Stop reported that it had been running. A fresh main
     // install runs the service script instead. A non-zero exit code throws before Complete, so the
     // catch block still sees the update as unfinished.
-    if(serviceChanged&&stopped){InstalledUpdateHost.Start();changed=false;}else if(main.Checked&&!service){string installer=Path.Combine(newTarget,"install-service.ps1");var p=new System.Diagnostics.ProcessStartInfo("powershell.exe","-NoProfile -ExecutionPolicy Bypass -File "+Q(installer)+" -InstallRoot "+Q(newTarget)+" -AllowPrivateLAN"){UseShellExecute=false,CreateNoWindow=true,WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden};using(var process=System.Diagnostics.Process.Start(p)){process.WaitForExit();if(process.ExitCode!=0)throw new InvalidOperationException("Ana bilgisayar hizmeti kurulamadı. Program dosyaları korunuyor; hizmet kurulumunu kontrol edin.");}}
+    if(serviceChanged&&stopped){
+     Step("Hizmet yeniden başlatılıyor");InstalledUpdateHost.Start();changed=false;
+    }else if(main.Checked&&!service){
+     Step("Ana bilgisayar hizmeti kuruluyor");string installer=Path.Combine(newTarget,"install-service.ps1");var p=new System.Diagnostics.ProcessStartInfo("powershell.exe","-NoProfile -ExecutionPolicy Bypass -File "+Q(installer)+" -InstallRoot "+Q(newTarget)+" -AllowPrivateLAN"){UseShellExecute=false,CreateNoWindow=true,WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden};
+     using(var process=System.Diagnostics.Process.Start(p)){process.WaitForExit();if(process.ExitCode!=0)throw new InvalidOperationException("Ana bilgisayar hizmeti kurulamadı. Program dosyaları korunuyor; hizmet kurulumunu kontrol edin.");}
+    }
     // Complete comes before the shortcuts. A shortcut failure only shows a message and never
     // triggers a rollback of installed files.
     engine.Complete();completed=true;string app=Path.Combine(newTarget,"SysaNix-0.23.exe");try{if(!main.Checked)CreateClientShortcut(newTarget,app);CreateGuideShortcut(newTarget);}catch(Exception exception){System.Windows.Forms.MessageBox.Show(this,"Güncelleme tamamlandı; kısayol yenilenemedi: "+exception.Message);}
     System.Windows.Forms.MessageBox.Show(this,existing?("Güncelleme tamamlandı. Mevcut işletme, lisans ve bağlantı bilgileri korundu. Deneme süresi yeniden başlamaz.\r\nGeri dönüş yedeği: "+engine.Backup):"Kurulum tamamlandı. Ana bilgisayarda ilk işletme kurulumu sırasında 3 aylık deneme başlar.","SysaNix",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
     // Before Complete, an existing install is rolled back and the service restarts if it had been
     // running. A new client install is rolled back. A new main install keeps its files and reports
-    // the backup. After Complete, only a service left stopped is restarted. The finally block
-    // removes the staging zip and folder on every path and ignores delete errors.
-    try{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(app,main.Checked?"--server-root "+Q(oldData):""){UseShellExecute=true});}catch(Exception exception){System.Windows.Forms.MessageBox.Show(this,"Kurulum tamamlandı. Programı kısayolundan açabilirsiniz: "+exception.Message);}Close();}catch(Exception ex){string message=ex.Message;if(engine!=null&&!completed){try{if(serviceChanged){InstalledUpdateHost.Stop();changed=true;}if(existing){engine.Rollback();if(stopped){InstalledUpdateHost.Start();changed=false;}message+=" Önceki sürüm ve veri yedeği geri yüklendi.";}else if(!main.Checked){engine.Rollback();}else message+=" Dosyalar ve yedek korundu: "+engine.Backup;}catch(Exception restore){message+=" Otomatik geri dönüş tamamlanamadı: "+restore.Message+" Yedek: "+engine.Backup;}}else if(changed&&stopped){try{InstalledUpdateHost.Start();}catch{}}status.Text=message;System.Windows.Forms.MessageBox.Show(this,message,"Kurulum / güncelleme",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);install.Enabled=true;}finally{Cursor=System.Windows.Forms.Cursors.Default;if(zip!=null&&File.Exists(zip))try{File.Delete(zip);}catch{}if(working!=null&&Directory.Exists(working))try{Directory.Delete(working,true);}catch{}}}
+    // the backup. After Complete, only a service left stopped is restarted. The failure message
+    // starts with the stage that was running; the status label follows each rollback stage until
+    // the message replaces it. The finally block clears the stage, removes the staging zip and
+    // folder on every path and ignores delete errors.
+    try{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(app,main.Checked?"--server-root "+Q(oldData):""){UseShellExecute=true});}catch(Exception exception){System.Windows.Forms.MessageBox.Show(this,"Kurulum tamamlandı. Programı kısayolundan açabilirsiniz: "+exception.Message);}Close();}
+   catch(Exception ex){string message=(step!=null?"Adım: "+step+". ":"")+ex.Message;
+    if(engine!=null&&!completed){try{
+     if(serviceChanged){Step("Hizmet durduruluyor");InstalledUpdateHost.Stop();changed=true;}
+     if(existing){Step("Önceki sürüm geri yükleniyor");engine.Rollback();if(stopped){Step("Hizmet yeniden başlatılıyor");InstalledUpdateHost.Start();changed=false;}message+=" Önceki sürüm ve veri yedeği geri yüklendi.";}
+     else if(!main.Checked){Step("Yarım kalan kurulum geri alınıyor");engine.Rollback();}else message+=" Dosyalar ve yedek korundu: "+engine.Backup;
+    }catch(Exception restore){message+=" Otomatik geri dönüş tamamlanamadı: "+restore.Message+" Yedek: "+engine.Backup;}}
+    else if(changed&&stopped){try{InstalledUpdateHost.Start();}catch{}}
+    status.Text=message;System.Windows.Forms.MessageBox.Show(this,message,"Kurulum / güncelleme",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);install.Enabled=true;}
+   finally{step=null;Cursor=System.Windows.Forms.Cursors.Default;if(zip!=null&&File.Exists(zip))try{File.Delete(zip);}catch{}if(working!=null&&Directory.Exists(working))try{Directory.Delete(working,true);}catch{}}}
+  // Shows the running stage in the status label and repaints only that label at once, because the
+  // form's message loop is blocked until Install returns. No input is pumped, so the choices stay fixed.
+  private void Step(string text){step=text;status.Text=text+"…";status.Refresh();}
   private static void CreateGuideShortcut(string target){
    // If the guide file is absent, no shortcut is made. Both COM objects are released right after
    // Save, so the shell object is not held by the process.
